Saving a whole level should store the level as it was handed over, but today it only adds and updates. A platform, block or special object that was taken out of an existing level stays in the database with that level's ID, so it probably shows up again when the level is next loaded.

After a successful save of an existing level, the database should hold exactly the platforms, blocks and special objects passed in, and leftovers should be gone. An unsuccessful save must not remove anything. New levels, the method's signature and the meaning of its result stay as they are.

AddOrUpdateWholeLevel takes a level and three lists, saves the level, and then passes each list to AddOrUpdateBasePositionData. That helper sets LevelID on every item and finishes with session.AddOrUpdateRange(list), comparing the count with list.Count. Every step concerns items that are in the lists. Nothing looks at what the database already holds for the level, so an item that has been dropped from a list is simply never mentioned and its row survives.

Take an existing level with ID 7 whose stored blocks have the IDs 1, 2 and 3. Somebody removes block 2, adds a fresh one that still has ID 0, and saves, so the blocks list carries the IDs 1, 3 and 0. Under the present lines, three blocks are written and the method can report success, yet block 2 is still stored with LevelID 7. The level now has four blocks in the database although it was saved with three.

The method name and its parameters already suggest that the lists are the complete content of the level, and the neighbouring DeleteWholeLevel treats everything with a matching LevelID as belonging to it. So I make the save honour that reading directly. The alternative is an extra flag or a second method that opts in to the removal. The provider is resolved through ILevelDataProvider, though, so a new member on the class alone would not reach anyone holding the interface, and the plain save would keep leaving rows behind.

This does give the lists a stricter meaning: whoever passes only the changed items of an existing level would lose the rest. I consider that the wanted contract for a whole-level save, but it has to be written down, so the summary and the three list parameters now say that all items of the level are expected. Any call that saves a level should be checked once against that wording.

The comparison is by ID. GetObsoleteItems builds a lookup of the IDs in the passed list and returns the stored items whose ID is missing from it. In the example the lookup contains 1, 3 and 0, the stored IDs are 1, 2 and 3, and the only one left over is 2. That block is deleted after the save, and the level ends up with blocks 1, 3 and the new one. I use ToLookup because several fresh items can share ID 0 in one list, which would make ToDictionary throw.

Timing matters here. If I compared after saving, the outcome would depend on whether AddOrUpdateRange writes the generated IDs back into the passed objects. If it did not, a block that has just been inserted would look like a leftover and be deleted straight away. Working out the leftovers before anything is written avoids that question, because at that point a fresh item has no stored counterpart at all.

I also do the reading in a session of its own, which is closed before the saving session opens. The stored items and the passed ones can be different objects with the same ID, and some ORMs object when one session meets both. I don't know how strict this one is, so keeping the loaded copies out of the saving session is the cautious choice. It costs one more session and three queries per save of an existing level, which should be acceptable for an operation of this kind.

The removal itself happens in the saving session, after the three calls that fill isSuccessful, and only if that value is true. If one of the counts does not match, the older rows stay where they are, so a save that went wrong does not also discard data. An exception during saving skips the removal as well, since the deletes come last. What DeleteRange makes of items loaded in a session that is already closed is the one thing I want to confirm against the ORM, although it probably needs no more than their ID.

New levels need no comparison. With level.ID equal to 0 there is nothing stored under that level, so the three leftover lists stay empty and no query runs. For this the isNewLevel check has to move in front of the saving session. That also keeps it ahead of session.AddOrUpdate(level), after which the level may already have an ID.

An empty list is a meaningful input. If an existing level is saved with no special objects, the lookup is empty, every stored special object counts as left over, and all of them are removed, where today they would all remain. A null list is not a valid argument now and does not become one; for an existing level it merely fails earlier, before anything has been written, and as an ArgumentNullException from the lookup.

To find the stored items I need the same three queries that DeleteWholeLevel already runs. Instead of copying them I move them into LoadPlatforms, LoadBlocks and LoadSpecialObjects and call those from both methods, so saving and deleting agree on what belongs to a level. The level designer's list view relies on DeleteWholeLevel, and its filters on LevelID are unchanged. I keep one loader per concrete type and avoid a generic query, because a filter written against the base type may not translate the same way and Query could have constraints that a bare type parameter does not meet.

The result keeps its meaning. It still tells whether all passed items were saved, and I don't fold the deletes into it, since DeleteWholeLevel ignores what DeleteRange returns for the platforms too. Someone who saves an unchanged level gets no leftovers and therefore the same stored content as before.

A test should save a level with blocks 1, 2 and 3, save it again with 1, 3 and a fresh block, and expect exactly three stored blocks, with number 2 missing and the new one present. The same is worth repeating for platforms and special objects, along with an empty list, a second level whose items must remain untouched, and a brand-new level. If the session can be replaced by a fake, a save that reports a wrong count should leave every stored item in place.

@@ -57,25 +57,52 @@
 
         /// <summary>
         /// Adds or update LevelData in database.
+        /// The given lists describe the whole level: Stored items of an existing level
+        /// which are not part of the lists are removed from database after a successful saving.
         /// </summary>
         /// <param name="level">LevelData to be saved in database.</param>
-        /// <param name="platforms">PlatformTiles to be saved in database.</param>
-        /// <param name="blocks">Blocks to be saved in database.</param>
-        /// <param name="specialObjects">SpecialObjects to be saved in database.</param>
+        /// <param name="platforms">All PlatformTiles of the level to be saved in database.</param>
+        /// <param name="blocks">All Blocks of the level to be saved in database.</param>
+        /// <param name="specialObjects">All SpecialObjects of the level to be saved in database.</param>
         /// <returns>A value indicating whether the saving was successful or not.</returns>
         public bool AddOrUpdateWholeLevel(LevelData level, IList<PlatformTileData> platforms, IList<BlockData> blocks, IList<SpecialObjectData> specialObjects)
         {
             bool isSuccessful = false;
+
+            // Is the level a new one?
+            var isNewLevel = level.ID == 0;
+
+            var obsoletePlatforms = new List<PlatformTileData>();
+            var obsoleteBlocks = new List<BlockData>();
+            var obsoleteSpecialObjects = new List<SpecialObjectData>();
+
+            if (!isNewLevel)
+            {
+                // Find obsolete items before saving, while new items are still recognizable by ID = 0.
+                // A separate session keeps the loaded items apart from the given ones.
+                using (var session = OpenSession())
+                {
+                    obsoletePlatforms = GetObsoleteItems(LoadPlatforms(session, level), platforms);
+                    obsoleteBlocks = GetObsoleteItems(LoadBlocks(session, level), blocks);
+                    obsoleteSpecialObjects = GetObsoleteItems(LoadSpecialObjects(session, level), specialObjects);
+                }
+            }
+
             using (var session = OpenSession())
             {
-                // Is the level a new one?
-                var isNewLevel = level.ID == 0;
-
                 session.AddOrUpdate(level);
 
                 isSuccessful = AddOrUpdateBasePositionData(session, level, isNewLevel, blocks);
                 isSuccessful &= AddOrUpdateBasePositionData(session, level, isNewLevel, platforms);
                 isSuccessful &= AddOrUpdateBasePositionData(session, level, isNewLevel, specialObjects);
+
+                // Do not remove anything if the saving was not successful
+                if (isSuccessful)
+                {
+                    session.DeleteRange(obsoletePlatforms);
+                    session.DeleteRange(obsoleteBlocks);
+                    session.DeleteRange(obsoleteSpecialObjects);
+                }
             }
 
             return isSuccessful;
@@ -92,9 +119,9 @@
             using (var session = OpenSession())
             {
                 // Load items
-                var platforms = session.Query<PlatformTileData>().Where(pt => pt.LevelID == level.ID).ToList();
-                var blocks = session.Query<BlockData>().Where(b => b.LevelID == level.ID).ToList();
-                var specialObjects = session.Query<SpecialObjectData>().Where(so => so.LevelID == level.ID).ToList();
+                var platforms = LoadPlatforms(session, level);
+                var blocks = LoadBlocks(session, level);
+                var specialObjects = LoadSpecialObjects(session, level);
 
                 // Delete items
                 session.DeleteRange(platforms);
@@ -109,6 +136,30 @@
         }
 
         #region  private methods
+        /// <summary>
+        /// Loads all stored PlatformTiles of the level.
+        /// </summary>
+        private List<PlatformTileData> LoadPlatforms(ISession session, LevelData level)
+        {
+            return session.Query<PlatformTileData>().Where(pt => pt.LevelID == level.ID).ToList();
+        }
+
+        /// <summary>
+        /// Loads all stored Blocks of the level.
+        /// </summary>
+        private List<BlockData> LoadBlocks(ISession session, LevelData level)
+        {
+            return session.Query<BlockData>().Where(b => b.LevelID == level.ID).ToList();
+        }
+
+        /// <summary>
+        /// Loads all stored SpecialObjects of the level.
+        /// </summary>
+        private List<SpecialObjectData> LoadSpecialObjects(ISession session, LevelData level)
+        {
+            return session.Query<SpecialObjectData>().Where(so => so.LevelID == level.ID).ToList();
+        }
+
         private bool AddOrUpdateBasePositionData<T>(ISession session, LevelData level, bool isNewLevel, IList<T> list)
             where T:BasePositionData
         {
@@ -127,6 +178,20 @@
             return session.AddOrUpdateRange(list) == list.Count;
         }
 
+        /// <summary>
+        /// Determines the stored items which are not part of the level anymore.
+        /// </summary>
+        /// <param name="storedItems">Items of the level as stored in database.</param>
+        /// <param name="currentItems">Items the level consists of now.</param>
+        /// <returns>The stored items without a counterpart in the current items.</returns>
+        private List<T> GetObsoleteItems<T>(List<T> storedItems, IList<T> currentItems)
+            where T:BasePositionData
+        {
+            // Several new items may share ID = 0, so the IDs are not unique
+            var currentIds = currentItems.ToLookup(item => item.ID);
+            return storedItems.Where(item => !currentIds.Contains(item.ID)).ToList();
+        }
+
         #endregion
         
     }
